Several list methods for news can only be narrowed to one class ID, and the home-page helpers cap it at one or two. The paged new-car list and the brand news list take a single class or fall back to a fixed set. The home guide block quietly returns nothing when given three class IDs. The two-class home block returns null unless exactly two IDs are passed. Pages that want to combine several columns cannot do so. These lists should accept any number of class IDs, while every existing call keeps returning exactly what it returns today.

Today the class filters in this repository come in three shapes. The paged new-car list, Sele_Table_2car_List, takes one News_Class_ID and compares it with ==. When that ID is 0 it falls back to three hard-wired IDs, 55, 56 and 57. The brand news page and its total work the same way: a nonzero class_ID is matched with ==, and 0 means "all of the brand's news except three parent classes and class 59". The home-page helpers Sele_Index_News_by_ID and Sele_Index_News_list hard-code the number of IDs. One parses a comma string and only proceeds when Split yields exactly two parts. The other branches on class_ID.Length == 1 or == 2 and leaves its candidate list empty for any other length.

The result is that a page combining three columns cannot use any of these methods. The guide block is the worst case. Sele_Index_News_list(4, new int[] { 23, 24, 25 }, 46) returns an empty list with no error, because neither branch runs. Sele_Index_News_by_ID(2, "5", true) and Sele_Index_News_by_ID(2, "5,6,7", true) both return null. Anything that binds that result straight into a view probably fails there. Nothing in the code explains why two is special; it simply spelled out id1 and id2 by hand.

I want every one of these lists to accept a set of class IDs. The natural tool is an int array matched with Contains, which Entity Framework turns into an IN list. For a single-element array this selects exactly the rows that == selected before. For two elements it selects the rows that the hand-written OR of two equalities selected. The SQL shape changes, but the rows and their order do not.

For Sele_Table_2car_List and Sele_News_By_Brand_ID_Page I add overloads that take int[] in place of the single int. The existing int signatures stay, because controllers call them with an int class and out count. They become thin wrappers. A nonzero ID becomes a one-element array, and 0 becomes null. The array overload treats null or an empty array the way 0 was treated. So the default set 55, 56, 57 and the brand exclusion filter live in one place, and callers of the array form also get the fallback when they have nothing to narrow by. Sele_News_By_Brand_ID_Page_total gets the same pair of overloads with the same rule. The comment there already insists its filter must match the paged list exactly, and the easiest way to keep that true is to branch on the same condition in both.

I considered the other obvious route: widening the existing int parameters, or parsing comma strings everywhere as Sele_Index_News_by_ID does. The comma form only makes sense where the method already takes a string. Changing int parameters to strings or arrays would break every existing caller. Overloads leave the int calls resolving to the int versions, since an int argument never matches int[]. The wrappers then pass a variable typed int[], so they clearly bind to the array versions and not back to themselves.

The body of the new array overloads is the old body moved across, including the Rep_Tools instance and the Find(1) lookup at the top of the brand page method. I keep them in the same order, so the database work done per call is unchanged. Only the class condition differs: `News_Class_IDs.Contains(ID.News_Class_ID)` on the new-car list and `class_IDs.Contains(c.News_Class_ID)` alongside the Car_ID test on the brand list. The paging arithmetic, ordering and the five-field copy into fresh Auto_News objects are untouched.

Sele_Index_News_by_ID has a quirk I must keep: If_Good only restricts the first class, and the second class is taken whatever its If_Good value. With more IDs the natural generalisation is that the first ID carries the If_Good condition and all following IDs are included unconditionally. The "7,8" call therefore returns exactly what it returns now. I parse the first part as id1 and the rest into an int array. When that array is empty (a single ID), I use a plain predicate on id1 and If_Good. That avoids relying on how an empty Contains is translated. Otherwise I use the OR with Contains.

The edge cases of that parse need care, because callers today get specific outcomes. An empty string splits into one empty part, and the present code returns null for it since the length is 1. I keep that with an explicit check on class_ID.Length == 0 before splitting. A null class_ID still throws on the first member access, as it does now. Something like "5," still reaches Convert.ToInt32 on an empty string and throws FormatException, as the two-part path does today. I do not switch to RemoveEmptyEntries, because that would quietly change which malformed strings throw.

In Sele_Index_News_list the two branches collapse into one guarded by class_ID.Length > 0. It queries the newest six rows whose class is in the array. An empty array still leaves query_news_after empty and so returns an empty list. A null array still throws on Length, exactly as before. The de-duplication loop against the two position-slot articles and the cap of four items stay as they are. The comments that say only one or two IDs are handled become false and need rewording. The same goes for the comments on the new-car fallback, the brand class filter, the If_Good note in the home block, and the file header, which should mention sets of class IDs.

Some worked examples. Sele_Table_2car_List(0, out total, 1, 50) today filters on 55, 56 or 57. Under the new lines it passes null to the array overload, which takes the else branch with the same three IDs, so total and rows are identical. Sele_Table_2car_List(new int[] { 55, 57 }, out total, 2, 10) is new. It skips 10 rows and returns articles from classes 55 and 57 only, with total counting both. Sele_Index_News_by_ID(2, "7,8", true) keeps returning the two newest rows that are either good class 7 or any class 8. Sele_Index_News_by_ID(2, "7,8,9", true) now returns the two newest from good 7 or any 8 or 9, where today it returns null.

The interface IRep_Auto_News probably only declares the existing signatures. Code resolved through the container therefore sees the int versions until the interface is extended. That is a separate step, and the class still satisfies the interface as it stands, because no existing member changes its signature.

Tests should pin the compatibility first. A single nonzero class ID must return the same rows and total through the wrapper and through a one-element array. Class 0 and an empty array must both give the 55/56/57 set on the new-car list and the exclusion filter on the brand list. The brand page and brand total must agree for a multi-class array.

For the home helpers, tests should check several things. "7,8" must return the same rows as before. "5" must honour If_Good. "5,6,7" must include non-good rows of 6 and 7 but not of 5. An empty string must still give null. Sele_Index_News_list with three IDs must return up to four articles that skip the position-slot picks, and an empty array must give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Reads news rows from the shared database context objDB for list pages, brand and car-series
- * pages and home-page blocks, filtered by class ID, parent class ID, car ID or company. Paged
+ * pages and home-page blocks, filtered by class ID (or a set of class IDs), parent class ID, car
+ * ID or company. Paged
  * methods turn a 1-based page number into a skip offset. Each total method repeats the filter of
  * its paged list so that page counts match. Several methods switch off automatic change detection
  * on objDB, and most lists are newest first. The company block also builds each item's Link from
@@ -26,6 +27,22 @@
         /// <returns></returns>
         public List<Auto_News> Sele_Table_2car_List(int News_Class_ID, out int total, int pageindex, int count)
         {
+            // A class ID of 0 means no column was chosen; it is passed on as no class IDs, so the
+            // list falls back to the fixed set of three class IDs.
+            int[] class_IDs = null;
+            if (News_Class_ID != 0)//若有栏目ID
+            {
+                class_IDs = new int[] { News_Class_ID };
+            }
+            return Sele_Table_2car_List(class_IDs, out total, pageindex, count);
+        }
+
+        /// <summary>
+        /// 根据多个栏目获取新车新闻样本分页list
+        /// </summary>
+        /// <returns></returns>
+        public List<Auto_News> Sele_Table_2car_List(int[] News_Class_IDs, out int total, int pageindex, int count)
+        {
             // Gets the skip offset from the 1-based page, e.g. pageindex 3 with count 10 gives
             // index 20, so rows 21 to 30 come back; page 1 keeps 0.
             int index = 0;
@@ -38,11 +55,11 @@
                         where c.News_type == "article"
                         && c.If_Post == true
                         select c;
-            // A class ID of 0 means no column was chosen, so the query falls back to a fixed set
-            // of three class IDs instead.
-            if (News_Class_ID != 0)//若有栏目ID
-            {
-                query = query.Where(ID => ID.News_Class_ID == News_Class_ID);
+            // A null or empty array means no column was chosen, so the query falls back to a
+            // fixed set of three class IDs instead; otherwise any of the given class IDs matches.
+            if (News_Class_IDs != null && News_Class_IDs.Length > 0)//若有栏目ID
+            {
+                query = query.Where(ID => News_Class_IDs.Contains(ID.News_Class_ID));
             }
             else
             {
@@ -168,6 +185,23 @@
         /// <returns></returns>
         public List<Auto_News_Car> Sele_News_By_Brand_ID_Page(int count, string brand_ID, int class_ID, int pageindex)
         {
+            // A nonzero class_ID is passed on as a single class; 0 is passed on as no class IDs,
+            // which selects the brand's news outside the excluded classes.
+            int[] class_IDs = null;
+            if (class_ID != 0)
+            {
+                class_IDs = new int[] { class_ID };
+            }
+            return Sele_News_By_Brand_ID_Page(count, brand_ID, class_IDs, pageindex);
+        }
+
+        /// <summary>
+        /// 根据品牌ID和多个栏目获取新闻
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public List<Auto_News_Car> Sele_News_By_Brand_ID_Page(int count, string brand_ID, int[] class_IDs, int pageindex)
+        {
             Rep_Tools bll_Tool = new Rep_Tools();
             Auto_Sys_Config sys_Config = objDB.Auto_Sys_Configs.Find(1);
             int car_ID = Convert.ToInt32(brand_ID);
@@ -178,11 +212,11 @@
                 index = (pageindex - 1) * count;
             }
             List<Auto_News_Car> news_list = new List<Auto_News_Car>();
-            // A nonzero class_ID narrows to that class; 0 instead takes all of the brand's news
-            // except three parent classes and one class ID.
-            if (class_ID != 0)
-            {
-                news_list = objDB.Auto_News_Cars.Where(c => c.Car_ID == car_ID && c.News_Class_ID == class_ID).OrderByDescending(c => c.Create_Time).Skip(index).Take(count).ToList();
+            // A non-empty class_IDs narrows to any of those classes; null or empty instead takes
+            // all of the brand's news except three parent classes and one class ID.
+            if (class_IDs != null && class_IDs.Length > 0)
+            {
+                news_list = objDB.Auto_News_Cars.Where(c => c.Car_ID == car_ID && class_IDs.Contains(c.News_Class_ID)).OrderByDescending(c => c.Create_Time).Skip(index).Take(count).ToList();
             }
             else
             {
@@ -193,13 +227,25 @@
 
         //获取总数
         public int Sele_News_By_Brand_ID_Page_total(string brand_ID, int class_ID)
+        {
+            // Same mapping as Sele_News_By_Brand_ID_Page: 0 becomes no class IDs.
+            int[] class_IDs = null;
+            if (class_ID != 0)
+            {
+                class_IDs = new int[] { class_ID };
+            }
+            return Sele_News_By_Brand_ID_Page_total(brand_ID, class_IDs);
+        }
+
+        //根据多个栏目获取总数
+        public int Sele_News_By_Brand_ID_Page_total(string brand_ID, int[] class_IDs)
         {
             int car_ID = Convert.ToInt32(brand_ID);
             // Must keep exactly the same filters as Sele_News_By_Brand_ID_Page, otherwise the
             // total and the pages it feeds would disagree.
-            if (class_ID != 0)
-            {
-                return objDB.Auto_News_Cars.Where(c => c.Car_ID == car_ID && c.News_Class_ID == class_ID).OrderByDescending(c => c.Create_Time).Count();
+            if (class_IDs != null && class_IDs.Length > 0)
+            {
+                return objDB.Auto_News_Cars.Where(c => c.Car_ID == car_ID && class_IDs.Contains(c.News_Class_ID)).OrderByDescending(c => c.Create_Time).Count();
             }
             else
             {
@@ -291,21 +337,24 @@
         public List<Auto_News> Sele_Index_News_by_ID(int count, string class_ID, bool if_good)
         {
             objDB.Configuration.AutoDetectChangesEnabled = false;
-            // class_ID must be exactly two comma-separated numbers, e.g. "5,6"; "5" or "5,6,7"
-            // return null.
-            if (class_ID.Split(',').Length == 2)
-            {
-                int id1 = Convert.ToInt32(class_ID.Split(',')[0]);
-                int id2 = Convert.ToInt32(class_ID.Split(',')[1]);
-                // If_Good only limits rows of the first class; rows of the second class are
-                // included whatever their If_Good value.
-                var query = objDB.Auto_Newss.AsNoTracking().Where(c => (c.If_Good == if_good && c.News_Class_ID == id1) || (c.News_Class_ID == id2)).OrderByDescending(c => c.Create_Time).Take(count).ToList();
-                return query;
-            }
-            else
+            // class_ID holds one or more comma-separated numbers, e.g. "5", "5,6" or "5,6,7"; an
+            // empty string returns null.
+            if (class_ID.Length == 0)
             {
                 return null;
             }
+            string[] ids = class_ID.Split(',');
+            int id1 = Convert.ToInt32(ids[0]);
+            int[] other_IDs = ids.Skip(1).Select(s => Convert.ToInt32(s)).ToArray();
+            if (other_IDs.Length == 0)
+            {
+                var query_single = objDB.Auto_Newss.AsNoTracking().Where(c => c.If_Good == if_good && c.News_Class_ID == id1).OrderByDescending(c => c.Create_Time).Take(count).ToList();
+                return query_single;
+            }
+            // If_Good only limits rows of the first class; rows of the other classes are
+            // included whatever their If_Good value.
+            var query = objDB.Auto_Newss.AsNoTracking().Where(c => (c.If_Good == if_good && c.News_Class_ID == id1) || other_IDs.Contains(c.News_Class_ID)).OrderByDescending(c => c.Create_Time).Take(count).ToList();
+            return query;
         }
 
         public List<Auto_News> Sele_Index_News_Pid(int count, int Pid, bool if_good)
@@ -339,18 +388,12 @@
             }
             List<Auto_News> query_list = new List<Auto_News>(count);
             List<Auto_News> query_news_after = new List<Auto_News>(6);
-            // Only one or two class IDs are handled; any other array length leaves the candidate
-            // list empty, so the result is empty.
-            if (class_ID.Length == 1)
-            {
-                int id1 = class_ID[0];
-                query_news_after = objDB.Auto_Newss.Where(c => c.News_Class_ID == id1).OrderByDescending(c => c.Create_Time).Take(6).ToList();
-            }
-            else if (class_ID.Length == 2)
-            {
-                int id1 = class_ID[0];
-                int id2 = class_ID[1];
-                query_news_after = objDB.Auto_Newss.Where(c => c.News_Class_ID == id1 || c.News_Class_ID == id2).OrderByDescending(c => c.Create_Time).Take(6).ToList();
+            // Any number of class IDs is handled; an empty array leaves the candidate list
+            // empty, so the result is empty.
+            if (class_ID.Length > 0)
+            {
+                int[] ids = class_ID;
+                query_news_after = objDB.Auto_Newss.Where(c => ids.Contains(c.News_Class_ID)).OrderByDescending(c => c.Create_Time).Take(6).ToList();
             }
 
             //循环判断是否重复数据
